The angle gradients on UI images can only run between two colours, so a simple look such as dark, bright accent, then light again needs extra stacked images or a baked texture. Please add an angle gradient that runs from the bottom colour through a middle colour to the top colour, with the position of the middle colour adjustable in the inspector. It has to look right on a plain four-corner image as well as on denser meshes, and must respect the angle setting. Components already saved in scenes and prefabs must look exactly as they do today.

The angle branch of ModifyMesh measures each vertex along a direction taken from angle, keeps the smallest and largest measure in vMin and vDis, and turns each vertex into a fraction f between them. The colour is then one Color32.Lerp toward colorTop, starting from colorBottom in AngleSecondColor and from the vertex's own colour otherwise. There is one start, one end and nothing in between, so a third colour has nowhere to go.

The tempting change is to swap that single Lerp for a two-stage one and stop there. That fails on the most common mesh. A plain image has vertices only at its corners, and the renderer blends colours linearly inside each triangle. If no vertex sits where the middle colour belongs, the middle colour never reaches the screen, whatever the per-vertex formula says.

A concrete case shows it. Take a quad from -50 to 50 on both axes, angle 0, bottom black, top white. Under the present lines in AngleSecondColor the corners at y -50 get f 0 and turn black, the corners at y 50 get f 1 and turn white, and the centre is rendered as a mid grey. With a red middle colour at 0.5 and only the formula changed, the corners would still be black and white and the picture would be the same grey ramp.

So the mesh needs vertices on the line where the middle colour sits. The branch already works on a triangle stream and already knows the direction and both extremes, which is all I need to place that line: it is the measure at Mathf.Lerp(vMin, vDis, middlePosition). I cut every triangle that crosses it, then let the existing loop colour the old and new vertices alike. The cut points lie between the extremes, so vMin and vDis stay valid and need no second pass.

I considered dividing the mesh into a regular grid instead. That multiplies vertices everywhere and still misses the middle line unless the grid happens to fall on it, particularly at odd angles. Cutting along the line is exact at any angle, because each half of the gradient is linear in position and linear blending inside a triangle then reproduces it precisely.

For the cut itself I look for the corner that stands alone on one side, with the other two on the opposite side or on the line. Calling it a and the others b and c in order, the triangle becomes the tip at a plus two triangles that fill the remaining quad. I take b and c cyclically, so the winding does not change. With the quad above and the line at y 0, each of its two triangles becomes three, so 6 stream vertices become 18. The cut vertices get f 0.5 and turn red, while the corners stay black and white.

Triangles that only touch the line must pass through whole. The test for a lone corner therefore also demands that at least one of the other two lies strictly on the far side. If one corner is exactly on the line and the other two are on opposite sides, the cut still happens and one of the three pieces has no area, which draws nothing. The divisor dA - dB cannot be zero there, because dA is strictly on one side and dB is not on that same side.

Draw order matters too. Appending the extra triangles to the end of the list would save a second buffer, but UI meshes are drawn in index order, and a mesh whose triangles overlap, such as text with a shadow effect applied earlier, would have pieces of the back layer jump to the front. I rebuild the list in order from a copy, using the same pool ModifyMesh uses. I clear the borrowed list before filling it, since I do not want to depend on how the pool hands lists out.

New vertices also need texture coordinates, or the sprite would smear at the cut. I blend position, normal, tangent, colour, uv0 and uv1 along the edge. I use Vector4.Lerp for the uv channels because it converts implicitly to and from Vector2, so it works whether the engine version declares them as Vector2 or Vector4. Any other channel keeps the value from the lone corner.

The ends of the slider need care. With the middle at 0, a vertex with f 0 should take the middle colour, not the bottom one, so the lower half is chosen only when f is strictly less than middlePosition. That comparison also guarantees a non-zero divisor in the lower half. With the middle at 1, the vertex at f 1 falls into the upper half, where InverseLerp between two equal values returns 0, and it takes the middle colour. Neither end needs a cut, since no triangle crosses the line there.

The measure is now needed in three places: the min and max pass, the colouring loop and the cut. If they drifted apart, cut vertices would land away from the middle position, so I move the expression into one small function without altering it. The two existing modes keep the same Lerp with the same arguments, and the cutting is skipped for them, so their colours and vertex counts do not move.

Compatibility with saved components rests on the enum. Unity stores it as a number, so the new value goes last and the existing four keep theirs. The new fields carry initial values of white and 0.5, and only the new mode reads them. UseGradtionType can now return one more value, so any caller that branches on it probably deserves a quick check, though nothing reaches that value until someone picks it.

The comment on the direction says a vertex at y 0 gets the halfway colour. That stops being true for the new mode, where the colour depends on the slider, so it should speak of f instead. The description at the top of the file also needs to say that one mode now adds vertices, as that is the first thing that would surprise someone profiling a large text block.

A test should pin the quad above: 18 stream vertices, black at y -50, red at y 0, white at y 50, and uv halfway along the cut edges. It should repeat this with the middle at 0.25, where the cut falls at y -25, and at 0 and 1, where the stream stays at 6 vertices. One case at 90 degrees should show the cut running vertically, and one in AngleSecondColor should confirm that the stream still has 6 vertices.

@@ -4,8 +4,10 @@
  * list then replaces the mesh. The angle modes blend toward colorTop along a direction set by
  * angle, starting from the vertex's own colour or from colorBottom. The four-colour modes average
  * a bottom-to-top blend with a left-to-right blend across the mesh bounds, optionally rotated by
- * angle.
+ * angle. The three-colour angle mode runs from colorBottom through colorMiddle to colorTop, and
+ * first cuts the triangles where colorMiddle sits, so it is the one mode that adds vertices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utage;
@@ -25,6 +27,7 @@
 			AngleSecondColor,
 			FourColor,  //4色グラデーション
 			AngleFourColor,
+			AngleThirdColor,    //角度付き3色グラデーション
 		}
 
 		[SerializeField]
@@ -45,6 +48,14 @@
 
 		[SerializeField]
 		private Color32 colorRight = Color.white;
+
+		[SerializeField]
+		private Color32 colorMiddle = Color.white;
+
+		//中間色の位置（0が下端、1が上端）
+		[SerializeField]
+		[RangeAttribute(0, 1)]
+		private float middlePosition = 0.5f;
 
 		public GradationType UseGradtionType
 		{
@@ -67,18 +78,19 @@
 			{
 				case GradationType.AngleVertexColor:
                 case GradationType.AngleSecondColor:
+				case GradationType.AngleThirdColor:
                     //角度で割り出す
                     var vDis = float.MinValue;
 					var vMin = float.MaxValue;
 					// The direction is (sin, cos) of the angle, so 0 degrees measures height and
 					// 90 degrees measures x. Example at 0 degrees: vertices at y -50 and 50 get f
-					// of 0 and 1, and a vertex at y 0 gets the halfway colour.
+					// of 0 and 1, and a vertex at y 0 gets f of 0.5.
 					var vec = new Vector2(Mathf.Sin((float)(Mathf.Deg2Rad * angle)),
 						Mathf.Cos((float) (Mathf.Deg2Rad * angle)));
 
 					foreach (var vertex in vertexList)
 					{
-						var d = vertex.position.x*vec.x + vertex.position.y*vec.y;
+						var d = GetDistance(vertex, vec);
 
 						//距離
 						vDis = Mathf.Max(d, vDis);
@@ -93,12 +105,20 @@
 						return;
 					}
 
+					//中間色の位置で三角形を分割する
+					if (useGradationType == GradationType.AngleThirdColor)
+					{
+						// Colours blend linearly inside a triangle, so colorMiddle only shows if
+						// there are vertices on its line. A plain quad has none there.
+						SplitTriangles(vertexList, vec, Mathf.Lerp(vMin, vDis, middlePosition));
+					}
+
 					for (int i = 0, count = vertexList.Count; i < count; i++)
 					{
 						var vertex = vertexList[i];
-						var d = vertex.position.x*vec.x + vertex.position.y*vec.y;
+						var d = GetDistance(vertex, vec);
 						var f = Mathf.InverseLerp(vMin, vDis, d);
-						vertex.color = Color32.Lerp(useGradationType == GradationType.AngleSecondColor ? colorBottom : vertex.color, colorTop, f);
+						vertex.color = GetAngleColor(vertex.color, f);
 				
 						vertexList[i] = vertex;
 					}
@@ -220,5 +240,107 @@
 			//返却する
 			ListPool<UIVertex>.Release(vertexList);
 		}
+
+		//角度方向に沿った頂点の距離
+		private static float GetDistance(UIVertex vertex, Vector2 vec)
+		{
+			return vertex.position.x*vec.x + vertex.position.y*vec.y;
+		}
+
+		//角度グラデーションの色を割り出す
+		private Color32 GetAngleColor(Color32 vertexColor, float f)
+		{
+			if (useGradationType != GradationType.AngleThirdColor)
+			{
+				return Color32.Lerp(useGradationType == GradationType.AngleSecondColor ? colorBottom : vertexColor, colorTop, f);
+			}
+
+			// The comparison is strict so that a middle position of 0 starts at colorMiddle, and
+			// so that the division below never has a zero divisor.
+			if (f < middlePosition)
+			{
+				return Color32.Lerp(colorBottom, colorMiddle, f / middlePosition);
+			}
+
+			return Color32.Lerp(colorMiddle, colorTop, Mathf.InverseLerp(middlePosition, 1f, f));
+		}
+
+		//splitDisの線をまたぐ三角形を分割する
+		private static void SplitTriangles(List<UIVertex> vertexList, Vector2 vec, float splitDis)
+		{
+			// The list is rebuilt in its own order, because overlapping triangles are drawn in the
+			// order of the stream.
+			var source = ListPool<UIVertex>.Get();
+			source.Clear();
+			source.AddRange(vertexList);
+			vertexList.Clear();
+
+			for (int i = 0, count = source.Count; i < count; i += 3)
+			{
+				var isSplit = false;
+
+				for (int j = 0; j < 3 && !isSplit; j++)
+				{
+					var a = source[i + j];
+					var b = source[i + (j + 1) % 3];
+					var c = source[i + (j + 2) % 3];
+
+					var dA = GetDistance(a, vec) - splitDis;
+					var dB = GetDistance(b, vec) - splitDis;
+					var dC = GetDistance(c, vec) - splitDis;
+
+					// True when a is alone on its side of the line. A triangle that only touches
+					// the line has no such corner and is kept whole.
+					isSplit = dA > 0f
+						? Mathf.Max(dB, dC) <= 0f && Mathf.Min(dB, dC) < 0f
+						: dA < 0f && Mathf.Min(dB, dC) >= 0f && Mathf.Max(dB, dC) > 0f;
+
+					if (!isSplit)
+					{
+						continue;
+					}
+
+					var ab = LerpVertex(a, b, dA / (dA - dB));
+					var ac = LerpVertex(a, c, dA / (dA - dC));
+
+					//頂点側の三角形
+					vertexList.Add(a);
+					vertexList.Add(ab);
+					vertexList.Add(ac);
+
+					//残りの四角形
+					vertexList.Add(ab);
+					vertexList.Add(b);
+					vertexList.Add(c);
+
+					vertexList.Add(ab);
+					vertexList.Add(c);
+					vertexList.Add(ac);
+				}
+
+				if (!isSplit)
+				{
+					vertexList.Add(source[i]);
+					vertexList.Add(source[i + 1]);
+					vertexList.Add(source[i + 2]);
+				}
+			}
+
+			//返却する
+			ListPool<UIVertex>.Release(source);
+		}
+
+		//辺の途中の頂点を作る
+		private static UIVertex LerpVertex(UIVertex a, UIVertex b, float t)
+		{
+			var vertex = a;
+			vertex.position = Vector3.Lerp(a.position, b.position, t);
+			vertex.normal = Vector3.Lerp(a.normal, b.normal, t);
+			vertex.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+			vertex.color = Color32.Lerp(a.color, b.color, t);
+			vertex.uv0 = Vector4.Lerp(a.uv0, b.uv0, t);
+			vertex.uv1 = Vector4.Lerp(a.uv1, b.uv1, t);
+			return vertex;
+		}
 	}
 }
